The customer history list has only one order: every load shows the records in the reverse of what the server sent, and there is no way to see them the other way round. Long histories are awkward to read from the far end. Let the page choose between today's order and the server's own order, and apply a switch at once to the records already loaded, without another request. Today's order stays the default. UnsortedHistory should hold the loaded records as received, and after any refill the cells should start again from the first record.

The order of the history is decided in one place, inside the reply handler of LoadGetCustomerHistory. It clears History, calls Reverse on response.CustomerHistory and adds the items one by one. The reversal is unconditional, and once it has run the view model keeps no record of the order that arrived. A page that wants the other direction has nothing to ask for, and even a second load would give it the same reversed result.

UnsortedHistory is the obvious home for what is missing. It is a public collection on this class, and its name promises the records as they came, yet the load never puts anything in it. If the handler stores the reply there untouched, History becomes a view derived from it, and either direction can be produced at any time. I prefer that to reversing History in place on each switch, because an in-place flip depends on knowing which way the list currently stands, and a reply arriving between two switches makes that easy to get wrong. Asking the server again would also work, but it costs a request and a loading state for data already in memory.

So I add a boolean property, ShowInServerOrder, false by default, and a private FillHistory that rebuilds History from UnsortedHistory in the chosen direction. The load calls it after storing the reply, and the setter calls it when the value really changes. Setting the same value again returns early, so the list does not redraw for nothing. I name the property after the server's order rather than "oldest first", because this code does not say how the server sorts; it only says that the list is shown backwards.

Take a reply holding A, B, C. Under the present lines History becomes C, B, A, and that is the only possible outcome. Under the new lines UnsortedHistory holds A, B, C and History is still C, B, A while the property is false. Setting it to true rebuilds History as A, B, C, and setting it back gives C, B, A again, with no call to the rest client in either case.

The cell index needs care. mRecordIndex remembers the last cell that ItemFunc handed out, and the load leaves it alone when it refills History. If the list had drawn only two of those three cells, the index stands at 1, and the next cell asked for after a refill would probably be for the third record instead of the first. That matters far more once a switch can refill the list at will, so FillHistory puts the index back to -1 before it clears History. An ordinary reload gains the same fresh start, and the comment on the field has to say so.

An empty or missing reply behaves as it does now. UnsortedHistory is cleared first, nothing is added, and FillHistory leaves History empty without an alert. If the switch is made while a request is running, the old records are reordered at once and the reply is then laid out by the new setting, because the direction is read at the moment of filling. The handler already runs on the main thread; the setter changes a collection that the page probably displays, so its comment asks callers to set it there too.

Existing callers keep what they have. SearchCustomerView pushes this view model with Acct, Name and Email, and none of that is affected. The console output still follows the order of History after a load, so by default it prints the records in the same sequence as today. The page still needs a control that sets the property, which is separate work in the view.

A test should pin the default order for a three-record reply, both directions after switching without a second request, UnsortedHistory staying in received order throughout, and both collections ending empty after an empty reply. It should also take one cell, switch the order, and check that the next cell is for the first record.

@@ -5,7 +5,8 @@
  * InitlizeModel loads at once. LoadGetCustomerHistory reuses the request object built in
  * InitlizeModel, so InitlizeModel must run before any load. GetDetails hands a receipt's PDF
  * stream to a handler supplied by the caller and keeps the receipt's email subject and body in
- * fields.
+ * fields. ShowInServerOrder picks the order of History; UnsortedHistory keeps the records as
+ * received, so switching the order needs no new load.
  */
 using ZendaDex.Core.AIMSiRestClient.RestRequestModels;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
@@ -38,9 +39,26 @@
         public string EmailSubject = string.Empty;
         public string EmailBody = string.Empty;
         /// <summary>
-        /// Index of the last cell ItemFunc handed out. It is -1 before the first cell.
+        /// Index of the last cell ItemFunc handed out. It is -1 before the first cell, and again
+        /// each time History is refilled.
         /// </summary>
         private int mRecordIndex = -1;
+        private bool mShowInServerOrder;
+
+        /// <summary>
+        /// False shows the reverse of the server's order, true the order as received. A change
+        /// reorders the records already loaded, so set it on the main thread.
+        /// </summary>
+        public bool ShowInServerOrder
+        {
+            get { return mShowInServerOrder; }
+            set
+            {
+                if (mShowInServerOrder == value) return;
+                mShowInServerOrder = value;
+                FillHistory();
+            }
+        }
 
         public GetCustomerHistoryViewModel(IAppServices services) : base(services)
         {
@@ -86,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds History from UnsortedHistory in the chosen order.
+        /// </summary>
+        private void FillHistory()
+        {
+            // The cells start again from the first record.
+            mRecordIndex = -1;
+            History.Clear();
+
+            var count = UnsortedHistory.Count;
+            for (var i = 0; i < count; i++)
+            {
+                History.Add(UnsortedHistory[mShowInServerOrder ? i : count - 1 - i]);
+            }
+        }
+
         public void LoadGetCustomerHistory()
         {
             IsLoading = true;
@@ -97,22 +131,22 @@
             {
 
                 IsLoading = false;
-                History.Clear();
+                UnsortedHistory.Clear();
 
                 if (response != null && response.CustomerHistory != null && response.CustomerHistory.Count > 0)
                 {
-                    // Reverses the list as received, so History shows the records in the opposite
-                    // order to the server's. A null or empty reply just leaves History cleared,
-                    // with no alert.
-                    response.CustomerHistory.Reverse();
-                    
-
                     foreach (var item in response.CustomerHistory)
                     {
-                        History.Add(item);
+                        UnsortedHistory.Add(item);
+                    }
+                }
 
-                        Console.WriteLine(item.ToJson());
-                    }
+                // A null or empty reply just leaves History cleared, with no alert.
+                FillHistory();
+
+                foreach (var item in History)
+                {
+                    Console.WriteLine(item.ToJson());
                 }
             }));
         }
